Styled variants of symbols the map already knows are treated as unknown. Asking for "plus.circle.fill" gives the alert icon, although "plus" is mapped, and the single-result accessor gives null for it. Names that only add a filled, circled or squared style, alone or combined, should resolve to the icons of the plain symbol, in both accessors. A variant with its own entry must keep that entry's icons. Names that remain unknown, and modifiers that change a symbol's meaning such as ".slash", should behave as they do today, so a tab doesn't show a warning for a purely stylistic difference.

Both accessors look the requested name up in `Entries` exactly as it was passed. `GetMaterialCandidates` returns the array it finds if that array is non-empty, and otherwise builds a one-element array holding `SfSymbolNotFoundSentinel`. `GetIconKind` makes the same lookup and gives the first candidate or null. Neither knows that SF Symbol names are built from a base name followed by dotted modifiers, so a styled form of a mapped symbol misses just as an invented name does.

Take "plus.circle.fill". The map has "plus" with the candidates "plus" and "add", but the full name is not that key, so today `GetMaterialCandidates` yields only "alert-circle-outline" and `GetIconKind` yields null. With the new lookup the full name misses, ".fill" comes off, "plus.circle" misses, ".circle" comes off, and "plus" hits. The first accessor then returns "plus" and "add", and the second returns "plus". In the same way "ellipsis.circle" reaches the "ellipsis" chain, which starts with "food-fork-drink", instead of the alert icon.

The obvious alternative is to add an entry for every variant. That means repeating the same candidate array for each combination of styles, and each new base symbol would need the whole set again. It would also enlarge any view built from the map's entries, although the extra names carry no information of their own. A rule about names belongs in the lookup, so I put it in one private helper, `FindCandidates`, and have both accessors call it. They then cannot drift apart on which names count as known, while keeping their different answers for a miss: the sentinel in one, null in the other.

Order matters inside the helper. It tries the name as given before it strips anything, and again after each strip, so the most specific entry wins. If someone gives a filled variant its own chain, that chain is returned and the base symbol is never consulted. That also means any name that resolves today keeps its present result. An empty array still doesn't count as a hit; the only difference is that a styled name with an empty array now goes on to its base before being treated as unknown.

I limit the strippable endings to ".fill", ".circle" and ".square". These change how the glyph is drawn, not what it depicts, and Material has no need to mirror them for a tab icon. Dropping everything after the last dot would be shorter but wrong: "plus.slash" would turn into a plain plus, the opposite of what the name says. Such names keep falling through to the sentinel, which is the honest answer until someone maps them. For the same reason only endings are considered, so a style word in the middle of a name has no effect unless everything after it is itself a style that has been stripped.

The loop always ends, because each round either returns or shortens the name by a non-empty suffix. The degenerate input ".fill" becomes an empty string, which has no suffix left to remove, and the helper returns null. The suffix comparison is ordinal, so it doesn't depend on the culture and is as case-sensitive as the lookup: "plus.Fill" stays unknown. Null is still answered by the accessors, which return before the helper is reached.

`TabsView` iterates over the result of `GetMaterialCandidates`, and the return type is unchanged, so it needs no adjustment. What it sees differently is the content for styled names: real candidates where it used to get the alert icon alone. The class comment should describe this rule, since it is where a reader learns how an unknown symbol is handled.

Tests should pin "plus.circle.fill" in both accessors, a single-suffix case such as "ellipsis.circle", and "plus.slash" still giving the sentinel from one accessor and null from the other. One more should check, for every key in `KnownSfSymbols`, that `GetIconKind` returns the mapped value. That guards the first candidate of every mapped name if the helper is ever rearranged.

@@ -12,6 +12,10 @@
 /// candidates in preference order; the consumer (see <c>TabsView.ResolveKind</c>)
 /// tries each until one actually parses into a valid
 /// <see cref="Material.Icons.MaterialIconKind"/>.</para>
+///
+/// <para><b>Style variants</b>: a name that only adds a style to a known
+/// symbol (for example <c>plus.circle.fill</c>) uses the candidates of the
+/// plain symbol, unless the variant has an entry of its own.</para>
 ///
 /// <para>An unknown SF symbol resolves to the
 /// <see cref="SfSymbolNotFoundSentinel"/> rather than an empty list.</para>
@@ -53,9 +57,9 @@
             return Array.Empty<string>();
         }
 
-        // A key that is present but has an empty array is treated as unknown and falls through to
-        // the sentinel.
-        if (Entries.TryGetValue(sfSymbolName, out var candidates) && candidates.Length > 0)
+        // A style variant without an entry of its own takes the chain of its plain symbol; a name
+        // that has neither falls through to the sentinel.
+        if (FindCandidates(sfSymbolName) is { } candidates)
         {
             return candidates;
         }
@@ -79,9 +83,7 @@
         }
 
         // Returns only the first candidate, without checking that it parses as a MaterialIconKind.
-        return Entries.TryGetValue(sfSymbolName, out var candidates) && candidates.Length > 0
-            ? candidates[0]
-            : null;
+        return FindCandidates(sfSymbolName)?[0];
     }
 
     /// <summary>
@@ -120,4 +122,37 @@
 
         { "plus", new[] { "plus", "add" } },
     };
+
+    /// <summary>
+    /// Trailing SF Symbol modifiers that restyle a glyph without changing what it depicts.
+    /// Modifiers that change the meaning, such as ".slash", are left out on purpose.
+    /// </summary>
+    private static readonly string[] StyleSuffixes = { ".fill", ".circle", ".square" };
+
+    /// <summary>
+    /// Finds the candidate chain for a symbol, trying the exact name first and then the name
+    /// with its trailing style suffixes removed one at a time. Returns <c>null</c> when no form
+    /// of the name has a non-empty chain; otherwise the result has at least one candidate.
+    /// </summary>
+    private static string[]? FindCandidates(string sfSymbolName)
+    {
+        var name = sfSymbolName;
+
+        while (true)
+        {
+            // A key that is present but has an empty array does not count as a match.
+            if (Entries.TryGetValue(name, out var candidates) && candidates.Length > 0)
+            {
+                return candidates;
+            }
+
+            var suffix = Array.Find(StyleSuffixes, s => name.EndsWith(s, StringComparison.Ordinal));
+            if (suffix is null)
+            {
+                return null;
+            }
+
+            name = name[..^suffix.Length];
+        }
+    }
 }
